Every request for an expected image sends the whole file again, even when the browser already holds an identical copy. The response carries nothing a client could use to ask whether its copy is still good. For pages that show the same expected images repeatedly, that is wasted transfer.

Let clients revalidate: a served image should carry an ETag that changes when the image bytes change. A GET or HEAD whose If-None-Match names that tag should get a 304 without a body. Requests without that header should still get the full image, and a replaced image must show up at once.

The part of ProcessRequest that serves a found image clears the response, sets ContentType to contenttype, passes ownedImageFileBytes to BinaryWrite and completes the request. It reads nothing from the request to decide whether the body is needed, and it sets no validator on the response. A browser that fetched the image a moment ago therefore has nothing to send back, and even a client that sends If-None-Match on its own gets the full body.

What is missing is a tag that identifies the image and a comparison against what the client offers. The bytes are already in memory when the response is built, so I derive the tag from them: a SHA-256 hash in base64, wrapped in the double quotes that an entity tag requires. A last-modified date would be the other usual validator, but what comes back here is bytes and a content type, with no timestamp. Hashing the content also gives the property I want most, which is that a replaced image gets a different tag immediately.

I prefer revalidation to a max-age. With a lifetime, a client could go on showing an old expected image until the time ran out, and I see no basis here for choosing a number. With a tag the client still asks, and only the transfer is saved. GetExpectedImage still runs for every request, and the hash is a small extra cost on top, so this reduces traffic and not the work of loading the image.

Take an image of 200000 bytes. Under the present lines, a first request and a second one carrying If-None-Match both end in BinaryWrite with all 200000 bytes. Under the new lines the first request still gets all 200000 bytes, now with an ETag header. The second, repeating that tag, gets status 304 and BinaryWrite is never reached. If the image was replaced in between, the hash differs, the comparison fails, and the client receives the new bytes in full.

The comparison has to handle more than one exact string. If-None-Match may hold several tags separated by commas, so I split on the comma and trim each piece; base64 contains no comma, so our own tag never breaks apart. A server or proxy that compresses responses may mark a tag as weak with a W/ prefix, and for this header weak comparison is the right one, so I accept that form too. A lone asterisk matches any existing image, and since the check runs only once there are bytes to serve, it cannot turn a missing image into a 304.

A 304 is only a correct answer to GET and HEAD. Nothing in this handler looks at the method today, so a request with another method that happens to carry the header should keep getting the image as it does now. The check therefore returns false for any other method, and also when the header is absent.

The ASP.NET cache policy needs some care. As I know the framework, it leaves the ETag out while cacheability is at its default of private, so SetETag alone would probably have no visible effect. ServerAndPrivate still produces a private Cache-Control header but lets the tag through. Because that value also permits output caching on the server, I call SetNoServerCaching beside it; otherwise a stored response might hide a replaced image. I use the policy object and not a raw header because appending cache headers by hand can displace the policy's own ones.

ContentType is set before the decision, so the 304 carries the image's type as well. That is deliberate: a client may refresh its stored headers from a 304, and the framework's default of text/html would be the wrong thing to store against an image. The opening comment describes the possible outcomes and the comment on _requestContext lists what is read from it, so both have to mention the new behaviour.

Tests should pin down that a plain GET returns the full bytes with a quoted ETag and a private Cache-Control, and that repeating the tag gives a 304 with an empty body. They should also cover the tag inside a list, the W/ form, the asterisk, a stale tag and a POST with a matching tag, where the last two still return the image. The header assertions should run through the real pipeline, since a faked response would not show whether the policy actually emits the tag.

@@ -2,15 +2,18 @@
  * Serves an image file named by the route's "filename" value through a plain ASP.NET route. The
  * route handler creates a new GetExpectedHttpHandler for each request and gives it the
  * RequestContext. ProcessRequest asks StreamingAppInstance.GetExpectedImage for the bytes and
- * content type, then either writes the bytes or answers 404. Both branches clear the response and
- * call CompleteRequest.
+ * content type, then writes the bytes with an ETag, answers 304 when the client's If-None-Match
+ * already names that ETag, or answers 404. Every outcome clears the response and calls
+ * CompleteRequest.
  */
 using Eco.Support;
 using StreamingApp;
 using Eco.ObjectRepresentation;
 using Eco.ModelManagement;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web;
 using Eco.Services;
 using Eco.Services.Security;
@@ -31,8 +34,8 @@
     public class GetExpectedHttpHandler : IHttpHandler
     {
         /// <summary>
-        /// Kept from the constructor; ProcessRequest reads the route data and the response from it
-        /// rather than from the context argument.
+        /// Kept from the constructor; ProcessRequest takes the route data, the request and the
+        /// response from it rather than from the context argument.
         /// </summary>
         RequestContext _requestContext { get; set; }
 
@@ -49,6 +52,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds a quoted entity tag from the image content, so a replaced image gets a new tag.
+        /// </summary>
+        private static string ComputeETag(byte[] imageFileBytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(imageFileBytes)) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// True when a GET or HEAD request names the given tag in its If-None-Match header.
+        /// </summary>
+        private static bool ClientHasCurrentCopy(HttpRequestBase request, string etag)
+        {
+            string ifNoneMatch = request.Headers["If-None-Match"];
+            if (ifNoneMatch == null || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+            {
+                return false;
+            }
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                // Compression on the way may have marked the tag as weak with a W/ prefix.
+                string tag = candidate.Trim();
+                if (tag == "*" || tag == etag || tag == "W/" + etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             string filename = _requestContext.RouteData.Values["filename"] as string;
@@ -67,9 +103,22 @@
             {
                 _requestContext.HttpContext.Response.Clear();
                 _requestContext.HttpContext.Response.ContentType = contenttype;
-                // The body is the raw image bytes, labelled with the content type that
-                // GetExpectedImage returned or the JPEG default.
-                _requestContext.HttpContext.Response.BinaryWrite(ownedImageFileBytes);
+                // ASP.NET omits the ETag under its default private policy. ServerAndPrivate sends it,
+                // and output caching is kept off so that a replaced image shows up at once.
+                string etag = ComputeETag(ownedImageFileBytes);
+                _requestContext.HttpContext.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+                _requestContext.HttpContext.Response.Cache.SetNoServerCaching();
+                _requestContext.HttpContext.Response.Cache.SetETag(etag);
+                if (ClientHasCurrentCopy(_requestContext.HttpContext.Request, etag))
+                {
+                    _requestContext.HttpContext.Response.StatusCode = 304;
+                }
+                else
+                {
+                    // The body is the raw image bytes, labelled with the content type that
+                    // GetExpectedImage returned or the JPEG default.
+                    _requestContext.HttpContext.Response.BinaryWrite(ownedImageFileBytes);
+                }
                 _requestContext.HttpContext.ApplicationInstance.CompleteRequest();
             }
         }
